The whiteboard panel handles only one create request properly, yet it lets the user start several. Pressing create on a second free slot before the first answer arrives puts the first board in the wrong slot and loses the second answer. While a create is unanswered, the panel should offer no create button on any free slot and ignore further create presses. The buttons should return on any answer, including a failed one, or after a wait adjustable in the inspector, so a lost answer cannot lock the panel. Before the first list arrives, slots should count as free.

The panel remembers the create request in flight in a single field, creatingIdx, and a create result finds its slot only through that field. OnCreateBtnClick overwrites it on every press without checking whether an earlier request is still waiting. Nothing on the panel changes when the button is pressed either, so a user who sees no reaction is free to press again, on the same slot or on another one.

Take create on slot 1 followed quickly by create on slot 2, with answers carrying ids 71 and 72 in that order. Today creatingIdx goes to 1 and then to 2. The first answer writes 71 into boardIds[1], the element for slot 2, and resets creatingIdx to InvalidId. The second answer then fails the creatingIdx check and is dropped. Slot 1 still looks free although its board exists, and slot 2 holds the id of the board made for slot 1. Anything done on slot 2 afterwards probably acts on the wrong board until the list is fetched again.

With the new behaviour the first press sets createPending, and the second press returns before it touches creatingIdx or sends anything. The answer with 71 lands in boardIds[0], the flag clears, and the redraw brings the create button back on the slots that are still free. The user then creates the second board with another press, and 72 goes to slot 2.

I consider matching results by something in the returned data, or queueing the presses. The handler uses only the id from the result, so the first route rests on what the data type carries, which would have to be checked. A queue would send a create some time after the press, perhaps when the user has changed their mind, and it would still stall on a lost answer. Refusing a second request fits the one-field design that is already there. Hiding the create button on every free slot, not just the pressed one, shows the user that the panel is busy. The buttons are wired to OnCreateBtnClick with their board number, so the check inside the method stays as the real guard, and its signature does not change.

A lock that only an answer can release is dangerous, because an answer that never comes would take the create buttons away for good. I therefore release it after createTimeout seconds, a serialized value that starts at 10. The timeout clears only createPending and leaves creatingIdx alone, so a slow answer still fills its slot as it does today. The remaining gap is a new create started after the timeout while the old one is still running: a late answer is then taken for the new request. That needs an answer slower than the chosen wait, and the value can be raised if it matters.

Order matters in two places. In OnCreateBtnClick the flag, the timer and the redraw all come before the event is triggered, because the result may arrive inside that call. If the redraw state were set afterwards, it would overwrite a finished create with a waiting one. In the result handler the redraw has to move out of the condition: a result without data currently redraws nothing, which would now leave the create buttons hidden. It runs last, after the flag, the timer and creatingIdx are settled.

Drawing on a press also means ShowSlots can run before any list has arrived. A fresh numeric array holds zeros, and unless InvalidId happens to be zero, every slot would then show as occupied. Filling boardIds with InvalidId in Awake makes the slots count as free until the list says otherwise.

A test should press create on two slots and expect one WhiteboardCreateEvent and the id in the first slot. It should also check that a result with null data restores the buttons, that a result delivered synchronously leaves them visible, and that after the timeout they return while a late answer still reaches its slot.

@@ -15,7 +15,8 @@
 namespace VRMeeting.PDS.UI.Panel
 {
     // The whiteboard panel: the user's whiteboards, opened as whiteboard windows. The stack device opens and closes it from the sync menu like the other panels.
-    // A slot per board number (1 to the whiteboard device's maximum): a board there has its open and delete buttons, a free slot its create button.
+    // A slot per board number (1 to the whiteboard device's maximum): a board there has its open and delete buttons, a free slot its create button,
+    // which is hidden on all slots while a create request waits for its result.
     public class PDSPanelWhiteboardController : PDSPanelBaseController
     {
         /// <summary>
@@ -30,9 +31,23 @@
         /// is matched to its slot through it.
         /// </summary>
         private int creatingIdx = WhiteboardDevice.InvalidId;
+        /// <summary>
+        /// Seconds to wait for a create result before the create buttons are offered again.
+        /// </summary>
+        [SerializeField] private float createTimeout = 10f;
+        /// <summary>
+        /// True while a create request blocks further ones. The timeout clears it but keeps
+        /// creatingIdx, so a slow result still finds its slot.
+        /// </summary>
+        private bool createPending = false;
 
         private void Awake()
         {
+            // Until the first list result every slot counts as free.
+            for (int i = 0; i < boardIds.Length; ++i)
+            {
+                boardIds[i] = WhiteboardDevice.InvalidId;
+            }
             EventBus.StartListeningEvent<RetrieveWhiteboardListEvent>(OnRetrieveWhiteboardListEvent);
             EventBus.StartListeningEvent<WhiteboardCreateResultEvent>(OnWhiteboardCreateResultEvent);
             EventBus.StartListeningEvent<WhiteboardDeleteResultEvent>(OnWhiteboardDeleteResultEvent);
@@ -58,10 +73,26 @@
             EventBus.TriggerEvent(new PDSOpenWhiteboardPanelEvent(Hand.RIGHT, this.gameObject));
         }
 
+        // One create at a time: creatingIdx can match only one result to its slot.
         public void OnCreateBtnClick(int boardIdx)
         {
+            if (createPending)
+            {
+                return;
+            }
             creatingIdx = boardIdx;
+            // The waiting state is set before the request goes out, as the result may arrive
+            // within the call.
+            createPending = true;
+            Invoke(nameof(OnCreateTimeout), createTimeout);
+            ShowSlots();
             EventBus.TriggerEvent(new WhiteboardCreateEvent(gameObject, boardIdx));
+        }
+
+        private void OnCreateTimeout()
+        {
+            createPending = false;
+            ShowSlots();
         }
 
         // A board whose window is open (the device's list marks it, as its debug menu offers no open button for it) is not opened again.
@@ -114,9 +145,12 @@
             if (inEvent.whiteboardData != null && creatingIdx != WhiteboardDevice.InvalidId)
             {
                 boardIds[creatingIdx - 1] = inEvent.whiteboardData.id;
-                ShowSlots();
             }
             creatingIdx = WhiteboardDevice.InvalidId;
+            createPending = false;
+            CancelInvoke(nameof(OnCreateTimeout));
+            // Redrawn without data too, to bring the create buttons back.
+            ShowSlots();
         }
 
         private void OnWhiteboardDeleteResultEvent(WhiteboardDeleteResultEvent inEvent)
@@ -140,7 +174,7 @@
                 bool hasBoard = boardIds[i] != WhiteboardDevice.InvalidId;
                 // Transform.Find looks only at direct children by name; a missing child makes the
                 // gameObject access throw.
-                slots[i].transform.Find("createBtn").gameObject.SetActive(!hasBoard);
+                slots[i].transform.Find("createBtn").gameObject.SetActive(!hasBoard && !createPending);
                 slots[i].transform.Find("openBtn").gameObject.SetActive(hasBoard);
                 slots[i].transform.Find("deleteBtn").gameObject.SetActive(hasBoard);
             }
